Building the vehicle-type look-up table is harder to read than the job warrants. Whether a type is offered is settled only indirectly: a row is made for every source record, filled by a nested scan over the allowed codes, then judged by whether its name stayed blank. State the rule directly, so that maintainers can check it at a glance. The types offered and their order must stay as they are.

SetDataTableCLLX clones the schema of DM_GY_ZSPM and walks its records. For each one it calls NewRow at once, then loops over every entry of ZSPMName comparing codes, and copies ZSPM_DM and ZSPMMC when one matches. Only afterwards does it look at drr["ZSPMMC"] and add the row if that is not empty. So the blank name does two jobs: it means the code is not allowed, and it also means the record has no name. The reader has to work back from the last condition to see that this is a filter at all. The locals do not help, since ZSPMC holds the code and ZSPMMC the name, one letter apart.

What the loop really asks is whether the code is in ZSPMName and whether the name is non-empty. I read both values first, under the names zspmdm and zspmmc, and put the two questions in one condition using ZSPMName.Contains. The row is then created only for a record that is going to be added. Contains on strings uses the same ordinal equality as the == in the inner loop, so no code matches differently.

Suppose ZSPMName holds 101140101 and not 101149600. For a record with code 101149600 and a name, the present lines create a row, find no match, leave ZSPMMC blank and drop the row; the new lines fail the Contains test and create nothing. For code 101140101 with a name, both versions add one row with that code and name. For code 101140101 with an empty or DBNull name, the present lines copy an empty string and then drop the row, and the new condition rejects it through IsNullOrEmpty. That last case is why I keep the name check: with Contains alone, a nameless type would start to appear. If a code stood twice in ZSPMName, the inner loop would just write the same values twice, so one row results either way.

I considered ImportRow, which would be shorter, but it would carry over every column of the record, while today only ZSPM_DM and ZSPMMC are filled. A Select filter or a DataView would mean building an expression out of the code list, which is no clearer than a plain condition. I also leave the two GetDataTable calls as they stand, because they have no part in how the filter reads. The summary above the method describes the blank row being filled and dropped, which stops being true, so it has to state the new rule instead.

A test should pin down the resulting table: an allowed code with a name is present, an allowed code with an empty name is absent, a code outside the list is absent, the rows follow the source order, and any column other than those two keeps what NewRow gives it.

@@ -336,28 +336,21 @@
             this.gridControl1.DataSource = DataTableCCS;
         }
         /// <summary>
-        /// Clone copies only the schema of DM_GY_ZSPM. For each source row a blank row is filled
-        /// only when its ZSPM_DM is in ZSPMName; a row whose ZSPMMC stays empty is not added, e.g.
-        /// a code outside the list leaves drr blank and it is dropped.
+        /// Clone copies only the schema of DM_GY_ZSPM. A source row is offered only when its
+        /// ZSPM_DM is in ZSPMName and its ZSPMMC is not empty; only those two columns are copied.
         /// </summary>
         private void SetDataTableCLLX()
         {
             this.DataTableCLLX = eTax.Data.datebase.Instance.GetDataTable("DM_GY_ZSPM").Tables["DM_GY_ZSPM"].Clone();
             foreach (DataRow dr in eTax.Data.datebase.Instance.GetDataTable("DM_GY_ZSPM").Tables["DM_GY_ZSPM"].Rows)
             {
-                DataRow drr = DataTableCLLX.NewRow();
-                foreach (string zspmdm in ZSPMName)
-                {
-                    if (dr["ZSPM_DM"].ToString() == zspmdm)
-                    {
-                        string ZSPMC = dr["ZSPM_DM"].ToString();
-                        string ZSPMMC = dr["ZSPMMC"].ToString();
-                        drr["ZSPM_DM"] = ZSPMC;
-                        drr["ZSPMMC"] = ZSPMMC;
-                    }
-                }
-                if (!string.IsNullOrEmpty(drr["ZSPMMC"].ToString()))
-                {
+                string zspmdm = dr["ZSPM_DM"].ToString();
+                string zspmmc = dr["ZSPMMC"].ToString();
+                if (ZSPMName.Contains(zspmdm) && !string.IsNullOrEmpty(zspmmc))
+                {
+                    DataRow drr = DataTableCLLX.NewRow();
+                    drr["ZSPM_DM"] = zspmdm;
+                    drr["ZSPMMC"] = zspmmc;
                     this.DataTableCLLX.Rows.Add(drr);
                 }
             }
